The method that loads an addon's details has grown hard to follow. One long block mixes the lookup with drawing the error label and stacking the screenshots. The layout rests on two running variables and magic numbers, so the positions are easy to break. The copy of the name it keeps around for a "did the name change" check is always equal to the original. Sizing the tab control to the form is written out twice. I want this simpler, with the same positions, texts and behaviour.

Today StartGetAddonSelf does everything in one body. It converts the web type and stores mWebType and mWebName. It copies webname into oldwebname and runs the seeker lookup in Task.Run. After the await it resizes cxFlatTabControl1, and then inside lock (this) it clears PicPanel and either builds a "错误" label or loops over the preview links to build picture boxes. Last, it sets the HTML description. The layout inside that block runs on two locals, s = 10 and off = 5. The label goes at (s + 30, off) and each picture at (s + 14, off), with off growing by 530 per picture. A comment above them names s and off and explains what the sums come to: the label at (40, 5), and pictures at x 24 with y 5, 535, and so on.

That is the main awkwardness. Nobody reads s as a margin, because it is never used bare; both uses add another number to it. The error branch also runs off += 30 after placing the label and then returns at once, so that increment does nothing. I want the positions named for what they are: a left edge for the error label, a left edge for the pictures, a top, and a picture width and height. Then the resulting coordinates can be read straight off the code instead of off a comment.

The second problem is oldwebname. It is assigned from webname, and webname is a parameter that nothing in the method reassigns. The lambda only reads it. So after the await, oldwebname != webname is always false, and the guard collapses to webname == null. Keeping the copy suggests a race that cannot happen. The lambda can pass webname straight to GetAddonSelf, which hands the seeker exactly the same value as before, and the guard becomes if (webname == null). A null name still reaches the seeker as it does now, and the method still returns early afterwards without touching the panels.

The third point is the line this.cxFlatTabControl1.Size = this.Size. It appears in the SizeChanged handler and again before the lock. It is one line, but it states one rule, that the tab control follows the form's size, in two places. I will move it into a small private method, FitTabControl, and call it from both. The handler's doc comment currently says it keeps the tab control sized after each resize. I will keep that meaning on the handler and give the helper a plain description of its own.

For the drawing I will extract two private methods. ShowLookupError builds the label with the same text and the same 15-pixel font, places it at (ErrorLeft, PreviewTop), which is (40, 5), and adds it to PicPanel. ShowPreviews takes the preview link list, returns at once when it is null, and otherwise stacks a picture box per link. Each box is PreviewWidth by PreviewHeight, 600 by 530, set to zoom, with ImageLocation set to the link, at x PreviewLeft = 24. Its y starts at PreviewTop = 5 and grows by PreviewHeight each time. The comment that each box loads its own image from the link moves with that code unchanged. The caller keeps the order it has today: clear the panel, show the error and return if addonself is null, otherwise show the previews and then set the description when it is not null.

I considered dropping lock (this) while I am here. Everything after the await resumes on the UI thread, and nothing in this class takes the same lock. But the lock is on the form object, and other code could probably lock on a form it holds. Removing it is a behaviour question, not a cleanup, so it stays exactly where it is, around the same statements as before. Its body just gets shorter.

I also considered passing the converted type through mWebType inside Task.Run and sharing one seeker lookup with OrigLink_LinkClicked. That would mean reading a field from the worker thread. It would also tie the background lookup to whatever value the field holds when the task runs rather than the local newwebtype it captures now. The local is clearer and safer, so that part stays as it is.

The PreviewLinks property was read once into previewLinks before the null check and the loop. ShowPreviews receives that value as its argument, so the property is still read exactly once per call. If the property computes or copies, nothing changes there.

Take an example with two preview links. Under the present lines, s is 10 and off starts at 5. The first box lands at (24, 5), off becomes 535, the second lands at (24, 535), and off ends at 1065. Under the new lines, top starts at PreviewTop, 5. The boxes land at (24, 5) and (24, 535), both 600 by 530, in the same order, so PicPanel's scroll area is the same. With a null addonself the old code puts the label at (10 + 30, 5) = (40, 5). The new code puts it at (ErrorLeft, PreviewTop) = (40, 5). In both cases the panel is cleared first and the description keeps its designer text "解析中".

For the edge cases: an empty link list gives no boxes in either version. A null list also gives no boxes, because ShowPreviews returns early just as the if (previewLinks != null) guard did. A null HtmlDescription still leaves htmlPanel1 untouched. If the form is disposed or not yet shown when the lookup finishes, the early return on IsDisposed || !mIsAlive still comes before any drawing, and its comment stays true. The resize still happens only after that check. The constants get a short comment giving the positions they produce, and it replaces the old one about s and off, which would no longer describe anything.

A test for this form should pin the layout. With a stub seeker returning two links, PicPanel should hold two PictureBox controls at (24, 5) and (24, 535), each sized 600 by 530. With a seeker returning null, it should hold a single label reading "错误" at (40, 5). A third case should check that the tab control's size equals the form's after a resize and after a lookup completes. None of these expectations differ between the present and the new lines, which is the point of the change.

@@ -56,6 +56,15 @@
         string mWebType;
         string mWebName;
 
+        // Layout of the screenshot tab. The error label lands at (ErrorLeft, PreviewTop), that is
+        // (40, 5). Pictures go at x PreviewLeft, each PreviewHeight below the last, so the first
+        // starts at y 5 and the second at y 535.
+        private const int ErrorLeft = 40;
+        private const int PreviewLeft = 24;
+        private const int PreviewTop = 5;
+        private const int PreviewWidth = 600;
+        private const int PreviewHeight = 530;
+
         private async void StartGetAddonSelf(string webname, string webtype)
         {
 
@@ -64,18 +73,17 @@
             mWebType = newwebtype;
             mWebName = webname;
             AddonSelf addonself = null;
-            string oldwebname = webname;
             await System.Threading.Tasks.Task.Run(() =>
             {
                 AddonSeeker.IAddonWebsite seeker = AddonSeeker.Outter.Instance.GetSeeker(newwebtype);
                 if (seeker != null)
                 {
-                    addonself = seeker.GetAddonSelf(oldwebname, true, false);
+                    addonself = seeker.GetAddonSelf(webname, true, false);
                 }
             });
 
 
-            if (webname == null || oldwebname != webname)
+            if (webname == null)
             {
                 return;
             }
@@ -85,43 +93,17 @@
             if (this.IsDisposed || !mIsAlive)
                 return;
 
-            this.cxFlatTabControl1.Size = this.Size;
+            FitTabControl();
             lock (this)
             {
-                // s and off are the x margin and the running y offset. The error label lands at
-                // (40, 5). Pictures go at x 24, each 530 below the last, so the first starts at y
-                // 5 and the second at y 535.
-                int s = 10;
-                int off = 5;
                 PicPanel.Controls.Clear();
                 if (addonself == null)
                 {
-                    Label errL = new Label();
-                    errL.Text = "错误";
-                    errL.Font = new Font("微软雅黑", 15f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-
-                    errL.Location = new System.Drawing.Point(s + 30, off);
-                    off += 30;
-                    this.PicPanel.Controls.Add(errL);
+                    ShowLookupError();
                     return;
                 }
 
-                List<string> previewLinks = addonself.PreviewLinks;
-                if (previewLinks != null)
-                {
-                    foreach (string p in previewLinks)
-                    {
-                        PictureBox pb = new PictureBox();
-                        pb.Size = new Size(600, 530);
-
-                        // Setting ImageLocation makes each box load its own image from the link.
-                        pb.ImageLocation = p;
-                        pb.SizeMode = PictureBoxSizeMode.Zoom;
-                        pb.Location = new Point(s + 14, off);
-                        PicPanel.Controls.Add(pb);
-                        off += 530;
-                    }
-                }
+                ShowPreviews(addonself.PreviewLinks);
                 if (addonself.HtmlDescription != null)
                     this.htmlPanel1.Text = addonself.HtmlDescription;
 
@@ -129,11 +111,55 @@
         }
 
         /// <summary>
+        /// Puts the error label at the top of the screenshot tab.
+        /// </summary>
+        private void ShowLookupError()
+        {
+            Label errL = new Label();
+            errL.Text = "错误";
+            errL.Font = new Font("微软雅黑", 15f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+
+            errL.Location = new System.Drawing.Point(ErrorLeft, PreviewTop);
+            this.PicPanel.Controls.Add(errL);
+        }
+
+        /// <summary>
+        /// Stacks one picture box per preview link down the screenshot tab.
+        /// </summary>
+        private void ShowPreviews(List<string> previewLinks)
+        {
+            if (previewLinks == null)
+                return;
+
+            int top = PreviewTop;
+            foreach (string p in previewLinks)
+            {
+                PictureBox pb = new PictureBox();
+                pb.Size = new Size(PreviewWidth, PreviewHeight);
+
+                // Setting ImageLocation makes each box load its own image from the link.
+                pb.ImageLocation = p;
+                pb.SizeMode = PictureBoxSizeMode.Zoom;
+                pb.Location = new Point(PreviewLeft, top);
+                PicPanel.Controls.Add(pb);
+                top += PreviewHeight;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tab control the same size as the whole form.
+        /// </summary>
+        private void FitTabControl()
+        {
+            this.cxFlatTabControl1.Size = this.Size;
+        }
+
+        /// <summary>
         /// Keeps the tab control the same size as the whole form after each resize.
         /// </summary>
         private void DetailAndScreenForm_SizeChanged(object sender, EventArgs e)
         {
-            this.cxFlatTabControl1.Size = this.Size;
+            FitTabControl();
         }
 
         private void cxFlatButton1_Click(object sender, EventArgs e)
